Reloading the guild configuration leaves the family buff list and the buff type list out of step with the other tables. Regenerating in the editor keeps their old rows, and loading from XML refreshes only the lookups, so both lists go on holding earlier data. After either load, both lists should contain exactly the rows of that source, so that removed or changed buffs do not linger.

Both load routes begin by assigning fresh containers so that a second load replaces the first. Two serialized lists escape this: familyList and guildBuffersList get a new list only in their field initialisers. The editor reset recreates familyBuffers and guildBuffersType but not the lists beside them. The XML route admits the same gap in its comment, and its buff loops write only to the two dictionaries, so the lists keep whatever the asset held.

In the editor, the conversion probably appends one record per node, as it does for the other tables. Suppose familyList already holds SkillID 5 at levels 1 and 2, and the source is reduced to level 1. At present the regenerated list has three records, including the removed level 2; with a fresh list it has one. On the XML route, the same reduced file gives familyBuffers[5] only level 1, while familyList still has both levels from before. Since the play-mode lookup is grouped from familyList, running that step after an XML load would bring level 2 back. Once the XML loop fills the list too, it holds just level 1 and regrouping gives the same result.

I therefore reset both lists at the top of each route and have the XML loops add each record to its list as well as its dictionary. Resetting in the XML route without filling would be worse than today, because the lists would end up empty while the lookups were full. Clearing the dictionaries when they are rebuilt in play mode does not help either: the stale rows sit in the lists, so they would simply be copied back. For buffs I keep the record returned by GetDataFromXelement and store that same value in both places, which holds whether FamilyBuffer is a class or a struct. The buff type loop already relies on the call filling data in place, so adding data after it is consistent.

Duplicates deserve care. Two elements with the same SkillID and Level still leave the later one in familyBuffers, while familyList keeps both in file order; regrouping in that order again picks the later one. The dictionary keys come straight from the element with -1 as default, whereas regrouping uses the record's own SkillID and Level. I expect the reader to fill those the same way, but that still has to be checked for elements lacking an attribute. The field comments saying the lists are left alone become false and need rewording.

A test should run each route twice on one instance, with a buff and a buff type missing from the second source, and check the exact contents of both lists. After the XML route it should also rebuild in play mode and confirm that the removed keys stay absent. The callers I know of read permissionDic, permissionTabDic and GetBuildingConsum, none of which this touches.

@@ -148,7 +148,7 @@
     public List<FamilyBuffer> familyList = new List<FamilyBuffer>();
     /// <summary>
     /// Outer key SkillID, inner key Level. In play mode it is grouped from familyList; the XML
-    /// route builds it straight from elements and leaves familyList untouched.
+    /// route builds it from the same elements that it stores in familyList.
     /// </summary>
     public Dictionary<int, Dictionary<int, FamilyBuffer>> familyBuffers = new Dictionary<int, Dictionary<int, FamilyBuffer>>();
 
@@ -157,8 +157,8 @@
     /// </summary>
     public List<GuildBuffersType> guildBuffersList = new List<GuildBuffersType>();
     /// <summary>
-    /// Keyed by Type. It comes from guildBuffersList in play mode, or directly from XML, in which
-    /// case guildBuffersList keeps whatever it held.
+    /// Keyed by Type. It comes from guildBuffersList in play mode; the XML route fills both from
+    /// the same elements.
     /// </summary>
     public Dictionary<int, GuildBuffersType> guildBuffersType = new Dictionary<int, GuildBuffersType>();
 
@@ -239,6 +239,10 @@
             buildingAttr = new List<BuildingAttr>();
             exChangeItems = new List<ExChangeItem>();
             exChangeItemsDic = new Dictionary<int, ExChangeItem>();
+            // These two lists are serialized with the asset, so without a reset the rows of an
+            // earlier conversion would stay in front of the new ones.
+            familyList = new List<FamilyBuffer>();
+            guildBuffersList = new List<GuildBuffersType>();
             familyBuffers = new Dictionary<int, Dictionary<int, FamilyBuffer>>();
             guildBuffersType = new Dictionary<int, GuildBuffersType>();
             GuildConfig = new List<Param>();
@@ -520,8 +524,11 @@
     /// </summary>
     IEnumerator GetXmlFaimlyData()
     {
-        // Fresh containers make repeated loads replace rather than append; familyList and
-        // guildBuffersList are not reset by this route.
+        // Fresh containers make repeated loads replace rather than append. familyList and
+        // guildBuffersList are included, so a later play-mode InitConfigData regroups the rows
+        // loaded here and not older ones from the asset.
+        familyList = new List<FamilyBuffer>();
+        guildBuffersList = new List<GuildBuffersType>();
         permission = new List<Permiss>();
         permissionDic = new Dictionary<int, Permiss>();
         permissionTab = new List<PermissTab>();
@@ -633,8 +640,11 @@
             {
                 familyBuffers.Add(skillid, new Dictionary<int, FamilyBuffer>());
             }
-            // A later element with the same SkillID and Level overwrites the earlier one.
-            familyBuffers[skillid][skillLv] = data.GetDataFromXelement(xml);
+            data = data.GetDataFromXelement(xml);
+            familyList.Add(data);
+            // A later element with the same SkillID and Level overwrites the earlier one here,
+            // while familyList keeps both in file order.
+            familyBuffers[skillid][skillLv] = data;
 
             if (i % Helper.LoadConfgRunCount == 0)
             {
@@ -648,6 +658,7 @@
             // The return value is discarded and Type is read from data afterwards, so this relies
             // on the call filling data in place.
             data.GetDataFromXelement(SkillType[i]);
+            guildBuffersList.Add(data);
             guildBuffersType[data.Type] = data;
             if (i % Helper.LoadConfgRunCount == 0)
             {
